When the slot machine's rect is recalculated in the middle of a round, all three reels are replaced by fresh ones. The spin is cut off, and a stop that was already requested is forgotten along with its callback, so a round can be left without a result. A recalculation that leaves the rect as it was should not disturb the reels at all, whether spinning or at rest. If the rect really changes, reels that are still spinning should go on spinning in the new place, and each requested stop should still land on its symbol and call back.

CalculateItemRects takes ScreenRect, splits it into three columns and ends by calling InitTextures unconditionally. The comment there says it openly: new reel objects replace any reels that were spinning. Nothing compares the rect with the previous one, so a recalculation that yields exactly the same numbers costs as much as a real move.

The harm comes from where the round's state lives. SpinAll only calls Play on each reel, and Stop only hands its index, skip count and callback to one reel. The tape keeps no record of either. Once the reel is replaced, the request goes with it, and the callback is held by an object that the tape no longer updates. A fresh reel is probably at rest, so IsStoped would answer true straight away. The slot machine screen tests IsStoped on the tape, so it can take the round as finished although no callback has arrived.

There are two cases to settle. The first is a recalculation with an unchanged rect. The right answer is to do nothing, so I remember the rect the reels were built for and return early when ScreenRect equals it. That also keeps the symbols on reels that have already landed. The second is a rect that really changed. The reels then have to be rebuilt, because both the columns and the symbol size derive from it, but the ones still spinning must be set going again and given their stop request once more.

I consider putting the rebuild off until the reels come to rest. It would need no replay, but the reels would be drawn in the old place for the rest of the spin, and the landed symbols would be swept away the moment the last reel stopped. Assigning new rects to the existing reels is also tempting, but the symbol size is passed through the reel's own InitTextures, and whether that may be called twice on one reel would have to be checked. Replaying uses only Play and Stop, which the tape already calls in that order during a normal round.

Take a rect at 0, 0 that is 300 by 270, with SpinAll called and then Stop(2, 5, 3, callback). If the same rect is calculated again, the present code builds three new reels and the request for index 5 is gone. With the early return the same three objects stay and the second reel carries on to its stop. If the rect moves to x = 20 instead, the second reel is rebuilt at x = 120, still 100 wide with 100 by 90 symbols. Today it has no request at all. Afterwards it is played and receives index 5, skip count 3 and the same callback.

The remembered requests must not outlive their round. If SpinAll left them in place, a rect change early in the next round would replay the previous round's stop, with an old index and an old callback. So SpinAll clears all three before it plays the reels. Only reels that report they are not stopped are resumed, so a callback from a reel that has already landed is not requested twice. Slot numbers outside 1 to 3 stay ignored, so they must not reach the array either.

Delete needs care too. It deletes the reels but leaves the fields set, and today a later recalculation simply builds new ones. With the early return, the same rect would keep deleted reels alive, so Delete has to mark them as no longer built. That also prevents a deleted reel from being resumed.

Some limits remain. After a real rect change, a reel that has already landed is still rebuilt from scratch, and a resumed reel starts its skip count over. Tests should pin down that an unchanged rect keeps the reels, that a moved rect mid-spin still brings each callback exactly once, that a move before any Stop leaves the reels spinning without an old request, and that a recalculation after Delete builds new reels.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-reel slot machine: the element's rect is split into three equal columns, each
  * holding a ScrollSpinElement built from the eight symbol textures. The reels are created whenever
- * the rect is recalculated. Every method except Stop first checks that all three exist. Draw,
+ * the rect changes; reels that are spinning at that moment are resumed in the new rect, with their
+ * stop requests. Every method except Stop first checks that all three exist. Draw,
  * Update and SpinAll forward to the reels from left to right, Stop targets a single reel with an
  * index, a skip count and a callback, and IsStoped reports whether all reels have come to rest.
  */
@@ -43,6 +44,14 @@
     ScrollSpinElement spin1;
     ScrollSpinElement spin2;
     ScrollSpinElement spin3;
+
+    // Rect the current reels were built for; it counts only while reelsBuilt is true.
+    private Rect builtRect;
+    private bool reelsBuilt = false;
+
+    // Stop requests of the current round, one per reel from left to right. An entry is null until
+    // Stop is called for that reel.
+    private System.Action[] stopRequests = new System.Action[3];
     
 
     #region Properties
@@ -104,6 +113,9 @@
     void CalculateItemRects()
     {
       Rect r = ScreenRect;
+      // Nothing moved: keep the reels, so that a running spin or a landed result is not lost.
+      if (reelsBuilt && r == builtRect) return;
+
       float halfW = (float)r.width/3;
       float halfH = (float)r.height/3;
       spin1ScreenRect = new Rect(r.x, r.y, halfW, r.height);
@@ -111,9 +123,27 @@
       spin3ScreenRect = new Rect(r.x+2*halfW, r.y, halfW, r.height);
       texSize = new Vector2(halfW, halfH);
 
-      // Reels are recreated with the new rects, so new reel objects replace any reels that were
-      // spinning.
+      // Reels are recreated with the new rects, so remember which of the old ones were spinning.
+      bool resume1 = reelsBuilt && !spin1.IsStoped;
+      bool resume2 = reelsBuilt && !spin2.IsStoped;
+      bool resume3 = reelsBuilt && !spin3.IsStoped;
+
       InitTextures();
+      builtRect = r;
+      reelsBuilt = true;
+
+      if (resume1) ResumeReel(spin1, 0);
+      if (resume2) ResumeReel(spin2, 1);
+      if (resume3) ResumeReel(spin3, 2);
+    }
+
+    /// <summary>
+    /// Spins a recreated reel again and repeats its stop request, if there was one.
+    /// </summary>
+    void ResumeReel(ScrollSpinElement spin, int idx)
+    {
+      spin.Play();
+      if (stopRequests[idx]!=null) stopRequests[idx]();
     }
 
     
@@ -198,6 +228,8 @@
       if (spin1!=null && spin2!=null && spin3!=null)
       {
 
+      // A new round must not inherit the stop requests of the previous one.
+      System.Array.Clear(stopRequests, 0, stopRequests.Length);
       spin1.Play();
       spin2.Play();
       spin3.Play();
@@ -207,6 +239,11 @@
     public void Stop(int slot_idx, int stop_index, int skip_count, ClickEventDelegate stop_delegat)
     {
       // slot_idx is 1-based; values other than 1, 2 or 3 are ignored.
+      if (slot_idx >= 1 && slot_idx <= 3)
+      {
+        // Kept so that the request can be repeated if the reel is recreated while spinning.
+        stopRequests[slot_idx-1] = () => Stop(slot_idx, stop_index, skip_count, stop_delegat);
+      }
       switch (slot_idx)
       {
         case 1:
@@ -258,6 +295,8 @@
       if (spin1!=null) spin1.Delete();
       if (spin2!=null) spin2.Delete();
       if (spin3!=null) spin3.Delete();
+      // Deleted reels must be neither kept nor resumed by a later recalculation.
+      reelsBuilt = false;
       base.Delete();
     }
   }
